Dialogs that open while a loading page is up are handled inconsistently. The disconnect and connection-failed dialogs move completely to the cut-scene UI layer and come forward. The common error dialog moves only its root object, and the block, ban, exception, quit, energy-offer, rank-delay and death match penalty dialogs do not move at all. A player can therefore be left facing a loading page with an unseen dialog waiting for an answer. Every dialog ErrorDialog assembles itself should appear over the loading page as the disconnect one does. Texts, buttons, results and callbacks must stay as they are. Notices delegated to DialogBackground.ShowOKDialog are out of scope.

The disconnect dialog shows what right looks like here. After Apply and Show(false), ShowNetworkClosed asks TorchLoadingManager for the current loading page, and if there is one it calls SetLayerRecursively with uiCutSceneLayer and sets the local position to Vector3.forward * 20f. ShowConnectionFailed carries its own copy of the same block. Those two are the only places that do the full job.

ShowCommonError does half of it. It checks the same loading page, but then assigns uiCutSceneLayer to db.gameObject.layer alone. In Unity a layer belongs to each GameObject and is not inherited, so the title, the content text and the OK button stay on whatever layer they were created with. The position is not touched either. If the cut-scene camera is what draws over the loading page, which the other two dialogs strongly suggest, moving only the root probably gains the player nothing.

The remaining dialogs call Apply and Show(false) and stop. That covers the block and ban notices, the energy offer, the rank delay, both death match penalty dialogs, the exception box and the quit confirmation. Some of these can plausibly meet a loading page. Network raises the block and ban notices, and UnityUtil passes ex.Message to ShowException, so neither is tied to a screen where loading is known to be finished.

The cause is that showing a dialog is written out by hand in each helper, and the loading step has to be remembered each time. Pasting the five-line block into eight more methods would fix today's symptom and leave the next helper free to forget it. I prefer one private method, PresentDialog, that owns the whole closing sequence: Apply, Show(false), then the move when a loading page exists. Each helper that builds its own dialog ends by calling it.

I considered doing the move inside DialogBackground.Show, since that would also reach the notices sent through ShowOKDialog. But that would alter every dialog in the game, including ones that have nothing to do with errors, and I would have to check how each of them is placed. The rule already lives in this class for two dialogs, so extending it across the class is the smaller promise. The ShowOKDialog notices therefore keep their present behaviour.

The order inside PresentDialog matters. ShowNetworkClosed and ShowConnectionFailed move the dialog after Show, while ShowCommonError sets the root layer before Show. I follow the first order, because that is the one already used with the recursive call and the position. It also makes sense on its own: Apply commits the buttons, so the children should exist by the time SetLayerRecursively walks the hierarchy, and anything Show does to the position is overridden afterwards.

Take ShowCommonError with any code that reaches its generic dialog while a loading page is up. Under the present lines the root ends on uiCutSceneLayer, its children keep their own layer, and localPosition is whatever CreateClassicDialogBackground, Apply and Show leave. Under the new lines the root and all its children are on uiCutSceneLayer and localPosition is (0, 0, 20). With no loading page, neither version touches the layer or the position.

ShowRankBatchError with a restTime of 150 is the other useful example. The message says 2 minutes, because restTime/60 is integer division, and it must still say 2 afterwards. ShowCannotEnterDeathMatchByPenaltyError with 150 gives 2.5 + 0.5, which casts to 3, and that stays as well. The two rounding rules differ, and it is tempting to unify them, but that would change text the player reads and has nothing to do with loading pages.

While these methods are open, a second repetition is worth folding up. The connection-failed, rank-delay and two penalty dialogs each create a classic dialog, look up the "notice" title, assign a message and wrap a single button in an array. A small CreateNoticeDialog that takes the content and the button covers all four, leaving each method with its message, its callback rule and the call to PresentDialog. The exception box and the common error dialog have other titles, so they keep their own construction.

CreateNoticeDialog takes a ready ButtonInfo instead of a result string. The connection-failed and rank-delay buttons use the constructor with only a label, while the penalty buttons pass RESULT_YES. The one-argument form has a default result of its own that I should neither guess nor replace, because a callback may be testing it. Letting each caller build its button keeps exactly the value it reports now.

The callback rules differ in the same quiet way. ShowConnectionFailed falls back explicitly to DEFAULT_CALLBACK, whereas ShowRankBatchError and ShowCannotEnterDeathMatchByPenaltyError assign only when a callback was supplied and otherwise keep what CreateClassicDialogBackground set. ShowDeathMatchPenaltyError never assigns one. I keep all of that in the individual methods. The block notice still exits on any result, and the ban notice still goes through DEFAULT_EXIT_CALLBACK; for those two only the way they are displayed changes.

One dependency becomes wider: every one of these dialogs now reads TorchLoadingManager.Instance. It is probably a scene-independent singleton, since the disconnect dialog already relies on it without a check, but it still has to be confirmed for the earliest startup screens, where a block notice could appear. Because PresentDialog queries it only after Show(false), the dialog is already displayed by then, which matters most for the exception box.

Some timing cases stay as they are for the disconnect dialog. The loading page is examined once, when the dialog opens. A dialog that is already open when a loading page arrives is not moved, and one that was moved is not put back if the page goes away first. Tracking that would need per-frame work or a hook in the loading manager. In the energy coroutine the check happens when the offer is finally displayed, not when the product request starts, and that is the right moment for it.

A test should open each dialog built here with a loading page active and assert that the root and every descendant are on uiCutSceneLayer and that localPosition is (0, 0, 20), with the common error dialog as the key case because its children are what is missed today. The same calls without a loading page should leave the layer and position as created. I would also pin the 150-second messages at 2 and 3 minutes and the button results of the four dialogs that share the new construction. These need a Unity scene or play-mode run, since they depend on real GameObjects.

@@ -20,6 +20,37 @@
     /// and the callback installed there sets it back to null.
     /// </summary>
     static DialogBackground _dbNetClose = null;
+
+    /// <summary>
+    /// Creates a classic dialog with the "notice" title, the given content and a single button.
+    /// The caller sets a callback if it needs one and then hands the dialog to PresentDialog.
+    /// </summary>
+    private static DialogBackground CreateNoticeDialog(string content, DialogBackground.ButtonInfo button)
+    {
+        DialogBackground db = DialogBackground.CreateClassicDialogBackground();
+        db._TitleText.Text = TorchStringTable.Instance.GetString("notice");
+        db._ContentText.Text = content;
+        db._ButtonInfos = new DialogBackground.ButtonInfo[] { button };
+        return db;
+    }
+
+    /// <summary>
+    /// Last step of every helper here that builds its own dialog. Apply commits title, content,
+    /// buttons and callback before Show displays the dialog.
+    /// </summary>
+    private static void PresentDialog(DialogBackground db)
+    {
+        db.Apply();
+        db.Show(false);
+        // While a loading page is up, the dialog and all its children move to the cut-scene UI
+        // layer and the dialog sits at local position (0, 0, 20). This comes after Show so that
+        // the buttons made by Apply are moved too.
+        if (TorchLoadingManager.Instance.GetCurrLoadingPage() != null)
+        {
+            db.SetLayerRecursively(db.transform, TorchCharacterController.uiCutSceneLayer);
+            db.transform.localPosition = Vector3.forward * 20f;
+        }
+    }
     
     // common error process return is false
     // common error process return is true - parent func stop;
@@ -97,18 +128,7 @@
 				callback(temp);
 			};
         }
-        // Apply commits title, content, buttons and callback before Show displays the dialog.
-        // Every helper here that builds its own dialog keeps this order.
-        _dbNetClose.Apply();
-        _dbNetClose.Show(false);
-        // While a loading page is up, the dialog and all its children move to the cut-scene UI
-        // layer and the dialog sits at local position (0, 0, 20), which is what Vector3.forward *
-        // 20f gives.
-        if (TorchLoadingManager.Instance.GetCurrLoadingPage() != null)
-        {
-           _dbNetClose.SetLayerRecursively(_dbNetClose.transform, TorchCharacterController.uiCutSceneLayer);
-            _dbNetClose.transform.localPosition = Vector3.forward * 20f;
-        }
+        PresentDialog(_dbNetClose);
     }
 
     /// <summary>
@@ -117,20 +137,11 @@
     /// </summary>
     public static void ShowConnectionFailed(DialogBackground.DialogCallback callback = null)
     {
-        DialogBackground db = DialogBackground.CreateClassicDialogBackground();
         var st = TorchStringTable.Instance;
-        string message = st.GetString("connect_fail");
-        db._TitleText.Text = st.GetString("notice");
-        db._ContentText.Text = message;
-        db._ButtonInfos = new DialogBackground.ButtonInfo[]{new DialogBackground.ButtonInfo(TorchStringTable.Instance.GetString("ok"))};
+        DialogBackground db = CreateNoticeDialog(st.GetString("connect_fail"),
+            new DialogBackground.ButtonInfo(st.GetString("ok")));
         db._Callback = callback != null ? callback :(new DialogBackground.DialogCallback(DialogBackground.DEFAULT_CALLBACK));
-        db.Apply();
-        db.Show(false);
-        if (TorchLoadingManager.Instance.GetCurrLoadingPage() != null)
-        {
-            db.SetLayerRecursively(db.transform, TorchCharacterController.uiCutSceneLayer);
-            db.transform.localPosition = Vector3.forward * 20f;
-        }   
+        PresentDialog(db);
     }
 	
 	#region SECURITY
@@ -145,8 +156,7 @@
 		// The callback ignores the result, so any result that reaches it exits the game.
 		db._Callback = (temp)=> Hive.ExitGame();
 		
-		db.Apply();
-		db.Show(false);
+		PresentDialog(db);
 		
 	}
 	public static void ShowBanNoti()
@@ -160,8 +170,7 @@
 		// pressed.
 		db._ButtonInfos = new DialogBackground.ButtonInfo[]{new DialogBackground.ButtonInfo(TorchStringTable.Instance.GetString("ok"),DialogBackground.RESULT_YES)};
 		db._Callback = DEFAULT_EXIT_CALLBACK;				
-		db.Apply();
-		db.Show(false);
+		PresentDialog(db);
 	}
 	#endregion
 	
@@ -287,8 +296,7 @@
 					});				
 			}
         };
-        db.Apply();
-        db.Show(false);
+        PresentDialog(db);
 	}
 
 	#region common shop
@@ -343,29 +351,24 @@
 
 	public static void ShowRankBatchError(uint restTime, DialogBackground.DialogCallback callback = null)
 	{
-		DialogBackground db = DialogBackground.CreateClassicDialogBackground();
-		
 		// restTime is treated as seconds, and integer division turns it into whole minutes rounded
 		// down: 150 gives 2.
 		string message = TorchStringTable.Instance.GetString(ErrorCode.COMMON_REWARD_DELAY.ToString()) + "\n\n" +
 			string.Format(TorchStringTable.Instance.GetString("common_rest_minutes"), restTime/60);
 		
-		db._TitleText.Text = TorchStringTable.Instance.GetString("notice");
-		db._ContentText.Text = message;
-		db._ButtonInfos = new DialogBackground.ButtonInfo[]{new DialogBackground.ButtonInfo(TorchStringTable.Instance.GetString("ok"))};
+		DialogBackground db = CreateNoticeDialog(message,
+			new DialogBackground.ButtonInfo(TorchStringTable.Instance.GetString("ok")));
 		// Without a callback, the dialog keeps whichever callback CreateClassicDialogBackground
 		// gave it.
 		if(callback != null)
 			db._Callback = callback;
 				
-		db.Apply();
-		db.Show(false);
+		PresentDialog(db);
 	}
 
 	public static void ShowCannotEnterDeathMatchByPenaltyError(uint restTime, DialogBackground.DialogCallback callback = null)
 	{
         TorchStringTable st = TorchStringTable.Instance;
-		DialogBackground db = DialogBackground.CreateClassicDialogBackground();
 
         // The template is the table entry named after the ErrorCode. Minutes round to nearest: 150
         // s gives 2.5 + 0.5 = 3.0, which becomes 3, and 89 s gives about 1.48 + 0.5, which becomes
@@ -373,36 +376,27 @@
         string message = string.Format(st.GetString(ErrorCode.COMMON_DM_DP_IS_OVER.ToString()),
                                        (int)((float)restTime / 60 + 0.5f));
 
-        db._TitleText.Text = TorchStringTable.Instance.GetString("notice");
-        db._ContentText.Text = message;
-		db._ButtonInfos = new DialogBackground.ButtonInfo[]
-		{new DialogBackground.ButtonInfo(st.GetString("ok"),
-			DialogBackground.RESULT_YES)};
+		DialogBackground db = CreateNoticeDialog(message,
+			new DialogBackground.ButtonInfo(st.GetString("ok"), DialogBackground.RESULT_YES));
 		if(callback != null)
 			db._Callback = callback;
 				
-		db.Apply();
-		db.Show(false);
+		PresentDialog(db);
 	}
 
     public static void ShowDeathMatchPenaltyError(uint penaltPoint, uint restTime)
     {
         TorchStringTable st = TorchStringTable.Instance;
-        DialogBackground db = DialogBackground.CreateClassicDialogBackground();
 
         // Uses the same round-to-nearest minutes as above, and penaltPoint fills the second format
         // argument.
         string message = string.Format(st.GetString("dm_dis_cooltime"),
             (int)((float)restTime / 60 + 0.5f), penaltPoint);
 
-        db._TitleText.Text = TorchStringTable.Instance.GetString("notice");
-        db._ContentText.Text = message;
-        db._ButtonInfos = new DialogBackground.ButtonInfo[]
-		{new DialogBackground.ButtonInfo(st.GetString("ok"),
-			DialogBackground.RESULT_YES)};
-
-        db.Apply();
-        db.Show(false);
+        DialogBackground db = CreateNoticeDialog(message,
+            new DialogBackground.ButtonInfo(st.GetString("ok"), DialogBackground.RESULT_YES));
+
+        PresentDialog(db);
     }
 
     public static void ShowException(string content, DialogBackground.DialogCallback callback = null)
@@ -418,8 +412,7 @@
         db._ContentHeight = 500.0f;
         db._ButtonInfos = new DialogBackground.ButtonInfo[]{new DialogBackground.ButtonInfo(TorchStringTable.Instance.GetString("ok"),DialogBackground.RESULT_YES)};
         db._Callback = (callback == null) ? (new DialogBackground.DialogCallback(DialogBackground.DEFAULT_CALLBACK)) : callback;
-        db.Apply();
-        db.Show(false);
+        PresentDialog(db);
     }
 
 	public static void ShowNotEnoughStoneError(int cost, DialogBackground.DialogCallback callback = null)
@@ -563,15 +556,7 @@
         db._ButtonInfos = new DialogBackground.ButtonInfo[]{new DialogBackground.ButtonInfo(st.GetString("ok"),DialogBackground.RESULT_YES)};
         db._Callback = isExitOK ? new DialogBackground.DialogCallback(DEFAULT_EXIT_CALLBACK) :
             ((callback == null) ? (new DialogBackground.DialogCallback(DialogBackground.DEFAULT_CALLBACK)) : callback);
-        db.Apply();
-        // Unlike the disconnect and connection dialogs, only the root object's layer changes here
-        // and the position is left as it is.
-        GameObject tempObj = TorchLoadingManager.Instance.GetCurrLoadingPage();
-        if (null != tempObj)
-        {
-            db.gameObject.layer = TorchCharacterController.uiCutSceneLayer;
-        }
-        db.Show(false);
+        PresentDialog(db);
 
     }
     #endregion
@@ -590,8 +575,7 @@
         // Cancel reports RESULT_BACK and yes reports RESULT_YES. With no cb, DEFAULT_EXIT_CALLBACK
         // exits only on yes.
         db._Callback = (cb == null) ? (new DialogBackground.DialogCallback(DEFAULT_EXIT_CALLBACK)) : cb;
-        db.Apply();
-        db.Show(false);
+        PresentDialog(db);
     }
 
     /// <summary>
